ActorSpawner prepares its friendly actor for the quest level in force at Init, but tags it at Spawn with the monster index of whatever quest level is current by then. If the level moves on in between, the actor that appears has one entry's name, level and model and another entry's index. The actor that enters the world should match the quest level at the moment it is first spawned, in every respect. If the new level has no usable actor, the prepared one should appear under its own index. An actor already in the world must not be replaced.

The spawner makes its choice in two halves. Init takes the entry of actor_index for GM.QuestLevel - 1, finds the monster data, and fills npc_name, level and actor_prefab from it, after which Pooling builds the hidden instance. Spawn then indexes actor_index again with the current GM.QuestLevel and writes the result to e.MonsterIndex. The comment above that assignment says outright that the index is read again rather than stored at Init.

Both halves agree only while the quest level stands still. Nothing in these lines guarantees that, and the hidden instance exists precisely so that it can wait. When the level changes during the wait, MonsterIndex describes the new entry while the instance was built from the old one. Anything that looks up data through MonsterIndex probably gets values for a different monster than the one the player sees.

Take actor_index as 101, 102, 0, 0, 0, with Init at quest level 1 and Spawn at quest level 2. Today Init loads the name, level and prefab of 101, and Spawn labels that instance 102. With the new lines, Spawn first notices that 102 differs from the loaded 101, loads 102, replaces the hidden instance, and then sets MonsterIndex to 102. Name, level, model and index all come from one entry.

The smallest repair would be to remember the index at Init and use it in Spawn. That makes the actor consistent with itself, but it can still be the actor of a quest level the player has left behind. The existing second read of GM.QuestLevel suggests that Spawn is meant to follow the current level, so I prefer to honour that and bring the rest of the actor along. Deferring all building to the first Spawn would also work, but it gives up the preparation done at Init even in the ordinary case where the level has not moved.

To do this, the lookup has to be usable from two places, so I move it out of Init into LoadActorData. It reports whether it succeeded, and it writes actor_prefab, loaded_index, npc_name and level only after a prefab has really loaded. In the present Init the name and level are written before the prefab load is known to have worked. That is harmless there, since a null actor_prefab leads into the branch that follows, but it would be wrong on a second call, where a failure could leave a new name attached to an old model.

Init keeps its own test on actor_prefab and does not need the return value. On the first call the field starts out empty, so an index of 0, missing monster data or a missing prefab all leave it null exactly as they do now, and the same branch is taken. A spawner that finds nothing at Init therefore does not wait for a better quest level. I leave that alone, because changing it would alter how unused spawners are cleaned up.

The failure case at Spawn needs a decision. With the same array and a quest level of 3 at Spawn, the entry is 0. Today the instance built from 101 goes out with MonsterIndex 0, an index that Init itself treats as having nothing to spawn. With the new lines LoadActorData returns false, the hidden instance stays, and MonsterIndex becomes 101. Spawn still returns a GameObject, which callers probably rely on, and OnPicked probably gets its actor too.

A repeated Spawn is the other delicate case. The method detaches the instance by clearing its parent, so after the first call the actor is out in the world, possibly in combat. Rebuilding then would destroy a live actor in front of the player. The actor_released flag prevents it: Spawn sets it after the refresh, and the refresh returns at once when it is set. A second Spawn repositions the same actor as before, and its index now remains that of the entry it was built from, even if the quest level has moved on since.

Pooling clears the flag, because a freshly built instance is by definition not out yet. Keeping the reset there means that any path that builds a new instance gets the right state without having to remember it. The comment in Init claiming the only Pooling call is no longer true once Spawn can rebuild, so it has to be corrected along with the summary at the top of the class.

Replacing the instance has one trap. Spawn works through controller, and Pooling assigns it only when the prefab carries an ActorController. If the replacement prefab lacked one, the field would go on referring to the destroyed object's component. RefreshPooledActor therefore clears controller before it calls Pooling. The old instance is destroyed only after the new data has loaded, so there is never a moment with nothing to spawn.

The cost is a resource load and an Instantiate inside Spawn, which may cause a small hitch. It happens only when the current entry differs from loaded_index, and two quest levels that share an index trigger nothing. It still has to be checked that whatever LoadAdditionalData sets up on an actor is released when a hidden one is destroyed; the Spawner reference is assigned only in Spawn, so the discarded instance has probably never reported to this spawner.

A test should pin down four situations: an unchanged level, which spawns the very instance built at Init; a changed level with a usable entry, where name, level, model and MonsterIndex all belong to the new one; a changed level whose entry is 0 or has no prefab, where the original appears under its own index; and a second Spawn after another level change, which must return the same object with the same MonsterIndex. The second case should also confirm that only one actor remains once the frame has ended, since Destroy takes effect late.

@@ -1,8 +1,9 @@
 /*
  * Spawns one friendly actor chosen by quest level. Init reads the monster index from actor_index
  * and looks up the actor's name, level and prefab, then Pooling builds one hidden instance. Spawn
- * later detaches that instance into the world and starts its combat. When no usable prefab
- * results, the spawner unregisters from its Mother and destroys itself. OnPicked spawns the actor
+ * later detaches that instance into the world and starts its combat, after rebuilding it if the
+ * quest level has come to name another actor in the meantime. When Init finds no usable prefab,
+ * the spawner unregisters from its Mother and destroys itself. OnPicked spawns the actor
  * and moves the state to Encounter.
  */
 using UnityEngine;
@@ -17,31 +18,17 @@
     public int[] actor_index = new int[5];
     private string npc_name = string.Empty;
 
+    // Monster index that npc_name, level and actor_prefab were loaded from.
+    private int loaded_index;
+    // True once Spawn has sent the pooled instance into the world.
+    private bool actor_released;
+
     public override void Init()
     {
         mother = GetComponentInParent<Mother>();
 
         ///0번부터 보면, 0번이라는 의미는 1차 퀘스트 or 1차 퀘스트 초보 몹이란 의미이다.
-        int npc_index = actor_index[GM.QuestLevel - 1];
-        SecureSDataMonster monster_data = null;
-
-        ///스폰할 데이터가 있다면 
-        if (npc_index != 0)
-        {
-            ///리스트 중에 해당 인덱스의 값을 다시 찾아본다 (0번 2중 벨리데이션)
-            monster_data = SystemDataMgr.Instance.MonsterMgr.Find(npc_index);
-
-            ///몬스터가 있고 
-            if (monster_data != null)
-            {
-                ///몬스터의 이름을 바꿔서 써라
-                npc_name = Util.LocalizedNameString(npc_index.ToString());
-                ///몬스터의 레벨을 복사해와라
-                level = monster_data.Level;
-                ///파일시스템에서 로드 해 와라 
-                actor_prefab = ResourcesMgr.LoadResource("Monster/" + monster_data.resource) as GameObject;
-            }
-        }
+        LoadActorData(actor_index[GM.QuestLevel - 1]);
 
         // 만약 엑터(몬스터)가 없으면
         if (actor_prefab == null)
@@ -53,7 +40,8 @@
         }
 
         // SetCachedTransform runs before Pooling, which parents the hidden instance under
-        // cachedTransform. Init does not call the base Init, so this is the only Pooling call.
+        // cachedTransform. Init does not call the base Init, so Pooling runs once here. Spawn may
+        // run it again through RefreshPooledActor.
         SetCachedTransform();
         Pooling();
         SetState(State.None);
@@ -61,6 +49,9 @@
 
     public override GameObject Spawn()
     {
+        RefreshPooledActor();
+        actor_released = true;
+
         spawned.SetActive(true);
         cachedSpawnedTransform.parent = null;
         cachedSpawnedTransform.position = cachedPosition;
@@ -70,9 +61,8 @@
         {
             ActorController e = controller as ActorController;
             e.Spawner = this;
-            // The index is read again from actor_index with the current QuestLevel rather than
-            // stored at Init.
-            e.MonsterIndex = actor_index[GM.QuestLevel - 1];
+            // loaded_index names the same monster as this instance's name, level and prefab.
+            e.MonsterIndex = loaded_index;
             e.OnSpawned();
             e.StartCombat();
         }
@@ -80,8 +70,53 @@
         return spawned;
     }
 
+    // Loads name, level and prefab for the index. The fields change only once a prefab has
+    // loaded, so a failed call keeps the earlier actor intact.
+    private bool LoadActorData(int npc_index)
+    {
+        SecureSDataMonster monster_data = null;
+
+        ///스폰할 데이터가 있다면 리스트에서 찾아본다
+        if (npc_index != 0)
+            monster_data = SystemDataMgr.Instance.MonsterMgr.Find(npc_index);
+
+        if (monster_data == null)
+            return false;
+
+        ///파일시스템에서 로드 해 와라
+        GameObject prefab = ResourcesMgr.LoadResource("Monster/" + monster_data.resource) as GameObject;
+        if (prefab == null)
+            return false;
+
+        actor_prefab = prefab;
+        loaded_index = npc_index;
+        ///몬스터의 이름을 바꿔서 써라
+        npc_name = Util.LocalizedNameString(npc_index.ToString());
+        ///몬스터의 레벨을 복사해와라
+        level = monster_data.Level;
+        return true;
+    }
+
+    // Rebuilds the hidden instance when the current quest level names another actor. An actor
+    // already in the world is left alone, and so is the hidden one if the new actor cannot load.
+    private void RefreshPooledActor()
+    {
+        if (actor_released)
+            return;
+
+        int npc_index = actor_index[GM.QuestLevel - 1];
+        if (npc_index == loaded_index || !LoadActorData(npc_index))
+            return;
+
+        Destroy(spawned);
+        // Pooling sets controller only when the prefab has an ActorController.
+        controller = null;
+        Pooling();
+    }
+
     protected override void Pooling()
     {
+        actor_released = false;
         spawned = Instantiate(actor_prefab) as GameObject;
         spawned.SetActive(true);
 
